The live status screen treats every tap on the search button as a completed search. An empty field, or a train for which no route comes back, still replaces the stored last search and still goes to the recent searches. If another train is picked while a search is running, the result opens under the wrong train's text.

Only a search that finds a route should be remembered, and the opened result, the remembered entry and the field should all be the train that was searched. A train picked from the recent list should also survive leaving and reopening the screen.

The search handler ends with a block that sends popTrain through processCall with mode 401 and then writes the text of actv under "SearchedTrain". The comment above it says outright that it sits outside the text checks and runs on every tap. Only an exception keeps the handler from getting there. An ordinary failure, such as an empty field or a reply without a usable route, does not throw, so it is recorded exactly as a success is.

The simplest case is an empty field. Say the stored text is "12001 AAA-BBB Express" and the field is blank when the button is tapped. Today the user gets the empty-train toast, and then the last block replaces the stored text with an empty string, so the next fresh screen has nothing useful to restore. With the new condition the toast still appears, routeFound is still false, and the stored text remains "12001 AAA-BBB Express".

The second weakness is timing. The handler reads the field into fullName at the start, but the bundle takes its "trainFullName" from actv.Text much later, and the last block reads popTrain and actv.Text later still. The route request probably runs between those points without blocking the screen, so a pick from the search dialog or the recent list can land in the gap. The values used at the end then belong to a different train from the one requested.

Concretely, suppose the search starts with "12001 AAA-BBB Express" and the user picks "12002 BBB-AAA Express" before the reply arrives. Today the bundle holds the route for the first train and the text of the second, and the second train is what gets sent on and stored. Under the new lines the bundle gets fullName.Trim(), which is the first train's text, and RememberSearch receives the first train in both of its arguments.

I fix that by taking both values at the tap. fullName is already a local, so all it needs is to be used to the end, and searchedTrain joins it as the PopularTrains that was current at that moment. Holding the reference is enough, because a pick replaces popTrain with another object instead of altering the old one. I could disable the field during the request instead, but a recent-search row reaches actv through OnHistoryClick without a tap on the field, so that would close only one of the two ways in.

Once a route is found, the field and popTrain also have to go back to the searched train. LiveStatusRunning sets backfromLiveStatusRunning to true on this fragment, and a reused view then refills its text from the stored search. If popTrain still held the train picked in the meantime, the field would show one train while the next successful search remembered another. Setting both just before the result opens keeps the pair together. When nothing was picked in between, the two assignments write back what is already there.

For the condition itself I use a local routeFound that becomes true only after the route data has been assembled, and I check it at the place where the recording happens today. Calling RememberSearch directly inside the success branch would be shorter, but it would put the wait for the mode 401 call in front of whatever clean-up follows that branch, probably hiding the progress bar and enabling the button. Leaving the call at the end keeps that order.

RememberSearch holds the same two steps in the same order: the train first, when there is one, and then the text. The null check stays because a field restored from storage has text but no PopularTrains behind it, and such a search should still store its text. SavePropertiesAsync remains un-awaited, and the key and the JSON sent on keep their form, so text saved earlier is still read as before. If the mode 401 call throws, the exception still reaches the handler's catch and the text is not stored, as happens now.

Recording less has a consequence for reading. SetTrainFromPersistance indexes Properties["SearchedTrain"] directly, and for a missing key that probably throws, since Properties behaves like a dictionary. Today even a failed first search creates the key. After this change a new user whose first searches all fail would have no key for longer, so the method has to ask ContainsKey before it reads. An absent key then simply means there is nothing to restore.

The recent list has a related gap. OnTrainListClicked sets backfromLiveStatusRunning to false before it fills the field, but OnHistoryClick does not. After returning from a result, a user who taps a recent row and then leaves the screen gets the older stored text back over the pick. Until now a failed search for the picked train hid this, because it stored that train's text anyway. Now that failures store nothing, the gap would show more often, so it belongs to the same piece of work.

For that reason the three places that fill the field from a PopularTrains go through one method, ShowTrain, which sets popTrain, clears the flag and writes the text. The text format is the same in all three today: number, space, starts and ends joined by a hyphen, space, name. For number 12001, AAA, BBB and Express it still yields "12001 AAA-BBB Express". Clearing the flag does no harm when the screen is opened with arguments, since a new fragment starts with it false.

OnTrainListClicked also needs a little care with a null result from RecentSearch. At present it assigns popTrain before testing it, so an unreadable pick leaves the old text in the field with no train behind it, and a later search of that text sends nothing to mode 401. I hold the result in a local and call ShowTrain only when it is non-null, so the field and popTrain stay as they were, still describing the same train. The inner test on the flag goes away, because the flag has just been set to false and the test can never fail.

Callers see no difference in how they use the fragment. It is opened with newInstance(null) or with a bundle, and LiveStatusRunning still writes the public backfromLiveStatusRunning, which keeps its name and type. The comment on that flag and the summary at the top of the file both describe the old recording and resetting rules, so they change with the code.

Tests should pin down the outcomes a user can tell apart. An empty field and a reply without a route must each leave "SearchedTrain" unchanged and send nothing with mode 401, while a successful search does both once. A pick made during the request must leave the bundle text, the stored text, the train sent on and the field all on the first train. A missing key must restore without an exception, and a recent-row pick after returning from a result must still be in the field when the view is reused.

@@ -4,8 +4,9 @@
  * OnTrainListClicked. Tapping a recent-search row comes back through OnHistoryClick. Both fill the
  * field text and the shared popTrain field. The search button takes the train number from the
  * field, fetches the route, copies it into a LiveStatusRunningRoot and opens LiveStatusRunning
- * with it as JSON in a bundle, then sends popTrain on and stores the field text under
- * "SearchedTrain". The inflated view is kept in a field, so coming back to this screen reuses it
+ * with it as JSON in a bundle. Only then does it send the searched train on and store the searched
+ * text under "SearchedTrain"; a search without a route leaves both alone. The inflated view is
+ * kept in a field, so coming back to this screen reuses it
  * and can refill the text from the stored search.
  */
 using System;
@@ -61,7 +62,8 @@
         /// <summary>
         /// When true, the next OnCreateView that reuses the cached view reloads the field from the
         /// stored search. It is public, so code outside this class can set it, and
-        /// OnTrainListClicked resets it to false.
+        /// ShowTrain resets it to false, so that a train picked afterwards is not overwritten by
+        /// the stored search.
         /// </summary>
         public bool backfromLiveStatusRunning;
 
@@ -166,7 +168,12 @@
                             InputMethodManager imm = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
                             imm.HideSoftInputFromWindow(actv.WindowToken, HideSoftInputFlags.None);
 
+                            // The text and the train are both taken at the tap, because another
+                            // train can be picked while the request runs.
                             string fullName = view.FindViewById<EditText>(Resource.Id.autocomplete_train).Text;
+                            PopularTrains searchedTrain = popTrain;
+                            bool routeFound = false;
+
                             if (!TextUtils.IsEmpty(fullName))
                             {
                                 // Text shorter than three characters does nothing here: there is
@@ -232,11 +239,17 @@
                                             }
                                             liResponse.Data = liRunningStatusData;
 
+                                            // The field goes back to the searched train, so that
+                                            // it matches the route that is about to open.
+                                            popTrain = searchedTrain;
+                                            actv.Text = fullName;
+                                            routeFound = true;
+
                                             Bundle bndl = new Bundle();
-                                            // The bundle carries the route as JSON, the field text
-                                            // and today's date as dd-MM-yyyy.
+                                            // The bundle carries the route as JSON, the searched
+                                            // text and today's date as dd-MM-yyyy.
                                             bndl.PutString("LiveStatusData", JsonConvert.SerializeObject(liResponse));
-                                            bndl.PutString("trainFullName", actv.Text.Trim());
+                                            bndl.PutString("trainFullName", fullName.Trim());
                                             bndl.PutString("selected_date", DateTime.Now.ToString("dd-MM-yyyy"));
 
                                             // This instance is passed to
@@ -267,26 +280,12 @@
                                 NativeHelper.InitToast(GetString(Resource.String.emptytrain), false);
                             }
 
-                            // This sits outside the text checks, so it runs on every tap. Whatever
-                            // popTrain was last set is sent as JSON through processCall with mode
-                            // 401.
-                            if (popTrain != null)
+                            // Only a search that found a route is remembered. An empty or short
+                            // text, a missing reply or a false Status leaves the recent searches
+                            // and the stored text as they were.
+                            if (routeFound)
                             {
-                                await processCall(401, JsonConvert.SerializeObject(popTrain));
-                            }
-
-                            // Stores the field text under SearchedTrain for
-                            // SetTrainFromPersistance to read back. SavePropertiesAsync is not
-                            // awaited.
-                            if (Application.Current.Properties.ContainsKey("SearchedTrain"))
-                            {
-                                Application.Current.Properties["SearchedTrain"] = actv.Text;
-                                Application.Current.SavePropertiesAsync();
-                            }
-                            else
-                            {
-                                Application.Current.Properties.TryAdd("SearchedTrain", actv.Text);
-                                Application.Current.SavePropertiesAsync();
+                                await RememberSearch(searchedTrain, fullName);
                             }
                         }
                         catch (Exception ex)
@@ -305,8 +304,7 @@
                     Bundle bundle = this.Arguments;
                     if (bundle != null)
                     {
-                        popTrain = JsonConvert.DeserializeObject<PopularTrains>(bundle.GetString("train_info"));
-                        actv.Text = popTrain.TrainNo + " " + popTrain.Starts + "-" + popTrain.Ends + " " + popTrain.TrainName;
+                        ShowTrain(JsonConvert.DeserializeObject<PopularTrains>(bundle.GetString("train_info")));
                     }
                     else
                     {
@@ -343,15 +341,42 @@
         }
 
         /// <summary>
-        /// Restores the field from SearchedTrain as written by the search handler. It does nothing
-        /// while actv has not been found yet.
+        /// Restores the field from SearchedTrain as written by RememberSearch. It does nothing
+        /// while actv has not been found yet, or while no search has found a route so far and the
+        /// key is therefore missing.
         /// </summary>
         void SetTrainFromPersistance()
         {
-            if (Application.Current.Properties["SearchedTrain"] != null && actv != null)
+            if (actv != null
+                && Application.Current.Properties.ContainsKey("SearchedTrain")
+                && Application.Current.Properties["SearchedTrain"] != null)
             {
                 actv.Text = Application.Current.Properties["SearchedTrain"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Called only for a search that found a route. The train is sent as JSON through
+        /// processCall with mode 401, then the text is stored under SearchedTrain for
+        /// SetTrainFromPersistance to read back. SavePropertiesAsync is not awaited.
+        /// </summary>
+        private async Task RememberSearch(PopularTrains train, string fullName)
+        {
+            // There is no train when the field was only restored from the stored text.
+            if (train != null)
+            {
+                await processCall(401, JsonConvert.SerializeObject(train));
+            }
+
+            if (Application.Current.Properties.ContainsKey("SearchedTrain"))
+            {
+                Application.Current.Properties["SearchedTrain"] = fullName;
+            }
+            else
+            {
+                Application.Current.Properties.TryAdd("SearchedTrain", fullName);
+            }
+            Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>
@@ -436,20 +461,28 @@
 
         /// <summary>
         /// Callback from AutoSearchFragment. RecentSearch turns data into a PopularTrains, and the
-        /// field is filled only when that result is non-null.
+        /// field is filled only when that result is non-null. A null result leaves both the field
+        /// and popTrain alone, so they still describe the same train.
         /// </summary>
         public void OnTrainListClicked(string data)
         {
+            PopularTrains pickedTrain = RecentSearch.GetPopTrainsObj(data);
+            if (pickedTrain != null)
+            {
+                ShowTrain(pickedTrain);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given train the current one and writes it into the field as TrainNo, a space,
+        /// Starts-Ends, a space, then TrainName. The stored search no longer refills the field
+        /// after this, until backfromLiveStatusRunning is set again.
+        /// </summary>
+        private void ShowTrain(PopularTrains train)
+        {
+            popTrain = train;
             backfromLiveStatusRunning = false;
-            popTrain = RecentSearch.GetPopTrainsObj(data);
-            if (popTrain != null)
-            {
-                if (!backfromLiveStatusRunning)
-                {
-                    actv.Text = popTrain.TrainNo + " " + popTrain.Starts + "-" + popTrain.Ends + " " + popTrain.TrainName;
-                }
-            }
-
+            actv.Text = train.TrainNo + " " + train.Starts + "-" + train.Ends + " " + train.TrainName;
         }
 
         /// <summary>
@@ -504,8 +537,7 @@
             {
                 if (actv != null)
                 {
-                    popTrain = data;
-                    actv.Text = popTrain.TrainNo + " " + popTrain.Starts + "-" + popTrain.Ends + " " + popTrain.TrainName;
+                    ShowTrain(data);
                     actv.StartAnimation(blinkAnim);
                     await Task.Delay(5000);
                     actv.ClearAnimation();
